Asking the package repository for the packages whose parent id is 0 gives an incomplete answer. The query for packages without parents treats a null parent and a parent id of 0 as the same thing, a root package. The query by parent id does not: given 0, it silently leaves out every root whose parent is null. Code that walks the tree down from 0 can therefore miss whole models. Asking for parent id 0 should return the same packages as asking for those without parents. Results for every other parent id, and both saves, must stay as they are.

Two queries in this repository have to know what a root package is, and they disagree. FindAllPackagesWithoutParents accepts a null Parent or a Parent.Id of 0, and its comment says outright that both forms are accepted. FindAllPackagesWithParentMatchingId applies a single equality on Parent.Id with whatever number it is given. For an ordinary id that is exactly right. For 0 it covers one of the two forms and drops the other without any sign that something is missing.

The cause is how equality behaves in SQL. A row whose parent column is null does not satisfy a comparison with 0, because comparing null with anything is not true. The restriction on Parent.Id therefore never selects a package with a null Parent, whatever number is passed. The other query gets round this with an explicit IsNull test joined by Or, and that half of the rule was never carried over to the query by id.

A small store shows it. Say package 1 has a null Parent, package 2 has a stored parent id of 0, and package 3 sits under package 1. Today FindAllPackagesWithoutParents returns 1 and 2, while FindAllPackagesWithParentMatchingId(0) returns only 2. A caller that starts at 0 and descends by id never reaches package 1, and so never reaches package 3 either. With the rule shared, the call with 0 returns 1 and 2, and the call with 1 still returns just 3.

I have to be sure that 0 can safely mean "no parent" and is not the id of some real package. The saves settle that: both Save and SaveOrUpdate throw when the entity still has an Id of 0 afterwards, so this class already treats 0 as an id no saved package can have. Reading 0 as "no parent" in the query by id follows from a rule the class enforces, and it matches what the root query does already.

The opposite repair would be to make 0 return nothing, on the grounds that no package has that id. I reject it because it takes away rows that callers get today, and because it contradicts the root query, which counts a parent id of 0 as a root. Throwing for 0 has the same drawback and turns a harmless question into a failure. Completing the answer only adds the packages that were wrongly left out.

The shortest repair is for the query by id to call FindAllPackagesWithoutParents when it is handed 0. That would give the right result, but the rule would stay buried inside one public query while the other branched around its own criteria. I prefer to state the rule once as a restriction that both queries use. Each method then keeps the same shape, one criteria query with one restriction, and the next query that filters by parent has an obvious piece to pick up instead of another bare equality on Parent.Id.

So I want two small private restrictions. HasNoParent holds the existing Or of the null test and the equality with zero, unchanged in meaning. HasParentWithId returns HasNoParent for zero and the plain equality for anything else. Both return ICriterion, which the criteria's Add accepts and which lives in NHibernate.Criterion, a namespace this file already needs for Restrictions, so no new import is called for.

Zero now carries a meaning in four spots: the two save checks, the root restriction and the branch on the parent id. These are not four unrelated zeros. The queries may read 0 as "no parent" precisely because the saves refuse to leave a package with that Id. I give the value one private name, NoPackageId, and use it in all four, so the link is plain to whoever touches one of them later. It is a constant equal to 0, so the save checks compare with the same value and throw the same error as before.

For any id other than zero the branch is not taken, and the restriction is the same Restrictions.Eq on Parent.Id with the same argument. A negative number, or an id that belongs to no package, goes down that path too and gets what it gets now. The tests for this repository already ask for the children of a saved model by its Id, which is not zero after a successful Save, so those expectations hold. The root query also keeps its restriction; only the place where it is written differs.

One case deserves a sentence in the documentation. Someone may pass the Id of a package that has not been saved, which is probably still 0. Today that call already returns packages, namely those stored with a parent id of 0, so it has never meant "no children yet". Afterwards it returns all the roots. That is a visible difference, but a consistent one, and the method has no summary at present, so I add one saying what 0 returns.

Some comments need to move with the behaviour. The summary on the root query says it returns packages that do not have a Parent_ID, which is loose, since a stored zero counts as well; it should name both forms. The class summary mentions the zero Id only as a save failure, and it is the natural place to say that the same zero stands for "no parent" in the queries.

A test should store one root with a null Parent and one with a parent id of 0, then check that the query by id with 0 returns both and gives the same set of ids as the root query. It should compare sets, because neither query states an order. The second root may have to be written with plain SQL, since saving through the mapping probably stores null for a missing parent; that still has to be checked. A child under the first root should appear when its parent's id is asked for and stay out of the result for 0.

@@ -8,17 +8,24 @@
 namespace AlviTec.EnterpriseArchitect.API.Repositories
 {
     /// <summary>
-    /// Repository for Package. After either save, a zero Id counts as a failure.
+    /// Repository for Package. After either save, a zero Id counts as a failure, so no saved
+    /// package has one. A parent id of zero therefore stands for "no parent", just as a null
+    /// Parent does, and the queries by parent treat the two alike.
     /// </summary>
     public class PackageRepository : GenericRepository<Package>, IPackageRepository
     {
+        /// <summary>
+        /// The id that no saved package has. As a parent id it marks a root package.
+        /// </summary>
+        private const int NoPackageId = 0;
+
         #region ISessionBasedRepository<Package> Members
 
         public override Package Save(Package entity)
         {
             base.Save(entity);
 
-            if (entity.Id == 0)
+            if (entity.Id == NoPackageId)
             {
                 throw Error.SavedInstanceWasNotAssignedNonZeroId<Package>();
             }
@@ -30,7 +37,7 @@
         {
             base.SaveOrUpdate(entity);
 
-            if (entity.Id == 0)
+            if (entity.Id == NoPackageId)
             {
                 throw Error.SavedInstanceWasNotAssignedNonZeroId<Package>();
             }
@@ -59,22 +66,30 @@
         }
 
         /// <summary>
-        /// Returns packages that do not have a Parent_ID
+        /// Returns the root packages, which are those whose Parent_ID is either null or zero.
+        /// FindAllPackagesWithParentMatchingId returns the same packages for a parent id of zero.
         /// </summary>
         /// <returns></returns>
         public IList<Package> FindAllPackagesWithoutParents()
         {
-            // A root package is one with a null Parent or a Parent.Id of 0. Both forms are
-            // accepted.
+            // A root package is one with a null Parent or a Parent.Id of NoPackageId. Both
+            // forms are accepted.
             return Session.CreateCriteria(typeof (Package))
-                .Add(Restrictions.Or(Restrictions.IsNull("Parent"), Restrictions.Eq("Parent.Id", 0)))
+                .Add(HasNoParent())
                 .List<Package>();
         }
 
+        /// <summary>
+        /// Returns the packages directly under the package with the given id. An id of zero
+        /// returns all root packages, including those with a null Parent. The Id of a package
+        /// that is not saved yet may be zero too, and then gives the same result.
+        /// </summary>
+        /// <param name="parentPackageId"></param>
+        /// <returns></returns>
         public IList<Package> FindAllPackagesWithParentMatchingId(Int32 parentPackageId)
         {
             return Session.CreateCriteria(typeof(Package))
-                .Add(Restrictions.Eq("Parent.Id", parentPackageId))
+                .Add(HasParentWithId(parentPackageId))
                 .List<Package>();
         }
 
@@ -111,5 +126,35 @@
         }
 
         #endregion
+
+        #region "Parent restrictions"
+
+        /// <summary>
+        /// Matches root packages: those with a null Parent or a Parent.Id of NoPackageId.
+        /// </summary>
+        private static ICriterion HasNoParent()
+        {
+            return Restrictions.Or(
+                Restrictions.IsNull("Parent"),
+                Restrictions.Eq("Parent.Id", NoPackageId));
+        }
+
+        /// <summary>
+        /// Matches packages directly under the given parent id. NoPackageId matches root
+        /// packages in both of their forms.
+        /// </summary>
+        private static ICriterion HasParentWithId(int parentPackageId)
+        {
+            // An equality test alone never matches a null Parent, so roots need their own
+            // restriction.
+            if (parentPackageId == NoPackageId)
+            {
+                return HasNoParent();
+            }
+
+            return Restrictions.Eq("Parent.Id", parentPackageId);
+        }
+
+        #endregion
     }
 }
